The standardization view keeps to itself whether it is showing current results or the results history. The choice is pushed into the inner standardization control when the user switches tab pages, on activation and after a session change. The hosting project view has no way to read that state and is never told when it changes. So anything outside, such as commands or status text, cannot follow what the user is looking at. The view should expose which results are shown and notify listeners when the user actually switches between the two.

Today the result mode lives only in the inner control. `Initialize` sets `StandardizationControl.CurrentResultMode` to true. `SetShowMode` then sets it to false when `CurrentStandardizationTab.Visible` is true, or to true when `HistoryStandardizationTab.Visible` is true. `SetShowMode` runs from `Activated` and from `ShowModeTab_SelectedPageChanged`. It also runs after a session change, because `DMController_SessionChanged` reruns `Activated`. Each of these paths writes the mode and then forgets it. Nothing public reports the mode, and no event announces a change.

The host project view calls `Activated()` and `ReloadData()` on this control and does nothing more with it. `RefreshCommandState` always answers `CommandFlag.None`, so the command framework gets no mode-dependent hint from here either. A host that wants to reflect the view the user is on has nothing to read. It could only inspect the tab pages itself, which means knowing the inverted Visible rule in `SetShowMode`.

I keep that inverted rule exactly as it stands. The doc comment on `SetShowMode` explains which tab caption belongs to which mode. Changing that mapping is not part of this feature, and anything depending on the current mode values must keep getting them.

My plan is to track the mode in a private field next to `_isActivated`. A read-only public property returns it: true while current results are shown, false while the history is shown. A public `ResultModeChanged` event of plain `EventHandler` type is raised only when the mode really flips. `SetShowMode` no longer assigns `StandardizationControl.CurrentResultMode` directly. It goes through a small `ApplyResultMode` helper that records the new value, pushes it to the inner control every time as now, and raises the event through a protected virtual `OnResultModeChanged` if the value differs from the one applied last. The handler is copied to a local before the null check, which is the usual pattern and avoids a race with unsubscription.

I considered reading `StandardizationControl.CurrentResultMode` back as the source of truth instead of keeping a field. This file only ever sets that property, and I would rather not assume it has a getter or that its getter reflects what was last set. A local field that this control owns is safer, and it is what the change test compares against.

I also considered raising the event every time `SetShowMode` runs. That would fire on every `Activated`, and so on every session change, even when nothing visible changed. Listeners would then redo work for nothing. Raising it only on a real flip keeps the event meaningful. Pushing the value to the inner control on every call stays as before, so the inner control sees the same sequence of assignments as today.

`Initialize` sets the field to true alongside the existing `StandardizationControl.CurrentResultMode = true`, without raising the event. That is the baseline, not a change, and subscribers are unlikely to be attached yet anyway. The field's default is false. If `Activated` ever ran before `Initialize` and the current-results page was selected, the first `ApplyResultMode(true)` would see a change and raise the event once. That is acceptable and arguably correct, since the mode then becomes known for the first time. If neither page reports Visible, `SetShowMode` still leaves everything untouched, and no event fires.

Threading needs no new handling. The session-change path already marshals `Activated` onto the control's thread with `Invoke` when `InvokeRequired` is true. The tab-page handler runs on the UI thread by nature. So `ResultModeChanged` is always raised on the UI thread, and the host can touch its own controls from the handler directly.

A worked example. The control is initialized and activated with the current-results page showing. The user then selects the history page, so `CurrentStandardizationTab.Visible` is true. Under the present lines, the inner control's mode becomes false and the host learns nothing. Under the new lines, the inner control still gets false, the property now reads false, and `ResultModeChanged` fires exactly once. Suppose a session change then arrives while the history page is still selected. Today `Activated` reruns and sets false again. With the change, false is pushed again, the property stays false, and no event fires, because the mode did not change.

A test should pin down four things. After `Initialize` the property reads true and no event has fired. A page switch that flips the mode raises the event once, with the control as sender. Reapplying the same mode through `Activated` raises nothing. The inner control receives the same `CurrentResultMode` values in the same order as before for any sequence of page switches.

No caller breaks. The host's calls to `Activated()` and `ReloadData()` compile and behave as today, and the additions are purely new public members. The doc comment on `SetShowMode` stays true as written, but I extend it to say when the event is raised.

@@ -32,6 +32,18 @@
         /// </summary>
         private bool _isActivated;
 
+        /// <summary>
+        /// The result mode last applied to StandardizationControl: true while the current results
+        /// are shown, false while the results history is shown.
+        /// </summary>
+        private bool _currentResultMode;
+
+        /// <summary>
+        /// Raised after the shown results switch between current results and results history.
+        /// Not raised when the same mode is applied again.
+        /// </summary>
+        public event EventHandler ResultModeChanged;
+
         public MainStandardizationControl()
         {
             InitializeComponent();
@@ -40,6 +52,7 @@
 
         public override void Initialize(IMasterView masterView)
         {
+            _currentResultMode = true;
             StandardizationControl.CurrentResultMode = true;
         }
 
@@ -70,6 +83,14 @@
         }
 
 
+        /// <summary>
+        /// True while the current results are shown, false while the results history is shown.
+        /// </summary>
+        public bool ShowsCurrentResults
+        {
+            get { return _currentResultMode; }
+        }
+
         public override void Closing()
         {
         }
@@ -83,18 +104,41 @@
         /// <summary>
         /// The page whose tab reads Results History turns CurrentResultMode off. The one reading
         /// Current results turns it on. If neither reports Visible, the mode is left as it was.
+        /// ResultModeChanged is raised only when the applied mode differs from the previous one.
         /// </summary>
         private void SetShowMode()
         {
             if (CurrentStandardizationTab.Visible)
-                StandardizationControl.CurrentResultMode = false;
+                ApplyResultMode(false);
             else if (HistoryStandardizationTab.Visible)
-                StandardizationControl.CurrentResultMode = true;
+                ApplyResultMode(true);
         }
 
         private void ShowModeTab_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
             SetShowMode();
+        }
+
+        /// <summary>
+        /// Pushes the mode to StandardizationControl every time and raises ResultModeChanged only
+        /// when it differs from the mode applied last.
+        /// </summary>
+        private void ApplyResultMode(bool currentResultMode)
+        {
+            bool changed = _currentResultMode != currentResultMode;
+
+            _currentResultMode = currentResultMode;
+            StandardizationControl.CurrentResultMode = currentResultMode;
+
+            if (changed)
+                OnResultModeChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnResultModeChanged(EventArgs e)
+        {
+            EventHandler handler = ResultModeChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
